A copy argument whose source or target range passes the 32-bit limit (for example a From address left at 0xFFFFFFFF with a Length of 1) wraps around and gets past the range checks. The copy then throws instead of failing cleanly. The check and copy steps should reject such arguments as out of range.

DoCopyArguments checks each argument by comparing the array lengths with StartAddress_From + Length and StartAddress_To + Length. Both operands are UInt32, so the sums wrap in the default unchecked context. Take From = 0xFFFFFFF0 and Length = 0x20: the source sum becomes 0x10. If the device data is at least 0x10 bytes long and Data holds 0x100 bytes with To = 0, both conditions hold. The loop then indexes m_baCurrentDevice_Data with j + 0xFFFFFFF0, which C# promotes to a long, and that throws IndexOutOfRangeException. The documented result is false. CheckStep_Pre_BootLoader folds the same wrapped sum into uiMaxAddress. That small value probably passes the table validity check, so the check step approves the bad argument too.

The fix is to form each end offset in 64 bits so it cannot wrap. In DoCopyArguments I cast the array lengths and the start addresses to UInt64 before adding, and the comparison then fails as it should. In CheckStep_Pre_BootLoader I compute each end in UInt64. If an end exceeds UInt32.MaxValue, the method returns false right away. Otherwise it feeds the maximum as before, so valid lists get exactly the same uiMaxAddress. I prefer this to a checked block because an OverflowException would only turn one crash into another.

Inside DoCopyArguments there is a branch that enlarges Data when it is shorter than Length. Once the target check cannot wrap, Data.Length is at least To + Length, which is at least Length, so the branch can never run. It also contradicts the comment that Data is never extended. I am dropping it as part of the same fix, because today only a wrapped sum can reach it. PrepareStep_Pre_BootLoader still computes a wrapped maximum for such a list. It reads only that many bytes, and the corrected DoCopyArguments then returns false, so no extra change is needed there.

A test should show three things. With the fix, From = 0xFFFFFFFF and Length = 1 makes CheckStep_Pre_BootLoader and the copy path return false instead of throwing. An argument of (0x10, 0x20, To 0x100) still patches a Data of 0x120 bytes. The arguments (0x0, 0x100) and (0x200, 0x40) still check the entry for 0x240 bytes.

@@ -565,19 +565,12 @@
                     {
                         // Both ranges must fit. For example, From 0x10 with Length 0x20 needs at
                         // least 0x30 device bytes, and To 0x100 needs Data to hold at least 0x120
-                        // bytes; a shorter Data is never extended to fit.
-                        if (   m_baCurrentDevice_Data.Length >= (oFlashBlockCopyArgument.StartAddress_From + oFlashBlockCopyArgument.Length)
-                            && m_baData.Length                >= (oFlashBlockCopyArgument.StartAddress_To   + oFlashBlockCopyArgument.Length)
+                        // bytes; a shorter Data is never extended to fit. The end offsets are
+                        // formed in 64 bits so an argument near UInt32.MaxValue cannot wrap around.
+                        if (   (UInt64)m_baCurrentDevice_Data.Length >= ((UInt64)oFlashBlockCopyArgument.StartAddress_From + oFlashBlockCopyArgument.Length)
+                            && (UInt64)m_baData.Length                >= ((UInt64)oFlashBlockCopyArgument.StartAddress_To   + oFlashBlockCopyArgument.Length)
                            )
                         {
-                            if (m_baData.Length < oFlashBlockCopyArgument.Length)
-                            {
-                                Byte[] abaTemp = new byte[oFlashBlockCopyArgument.Length];
-                                m_baData.CopyTo(abaTemp, 0);
-                                m_baData = new byte[oFlashBlockCopyArgument.Length];
-                                abaTemp.CopyTo(m_baData, 0);
-                            }
-
                             for (int j = 0; j < oFlashBlockCopyArgument.Length; j++)
                             {
                                 m_baData[j + oFlashBlockCopyArgument.StartAddress_To]
@@ -645,9 +638,15 @@
                     oFlashBlockCopyArgument = FlashBlockCopyArgument_List[i] as FlashBlockCopyArgument;
                     if (oFlashBlockCopyArgument != null)
                     {
-                        if (oFlashBlockCopyArgument.StartAddress_From + oFlashBlockCopyArgument.Length > uiMaxAddress)
+                        // An end offset beyond 32 bits would wrap around, so it is rejected here.
+                        UInt64 ulEndAddress = (UInt64)oFlashBlockCopyArgument.StartAddress_From + oFlashBlockCopyArgument.Length;
+                        if (ulEndAddress > UInt32.MaxValue)
                         {
-                            uiMaxAddress = oFlashBlockCopyArgument.StartAddress_From + oFlashBlockCopyArgument.Length;
+                            return false;
+                        }
+                        if (ulEndAddress > uiMaxAddress)
+                        {
+                            uiMaxAddress = (UInt32)ulEndAddress;
                         }
                     }
                 }
